The shop always opens on whichever tab happens to be showing, and callers cannot ask for a particular one. A "buy knives" entry point, for example, cannot take the player straight to the knife tab. The panel also assumes that the toggles' starting state matches the food tab being visible, and the three tab toggles are wired up as three copy-pasted blocks.

The shop should accept an optional first open argument naming the tab to show, either as a named tab or as its number. Tabs selected from code should stay silent, and toggles should always agree with the visible tab. Opening without an argument must behave as it does today.

Today `OnUIInit` attaches three nearly identical `onValueChanged` listeners to `m_ToggleFood`, `m_ToggleKnife` and `m_ToggleBoard`. Each listener plays `Sound_ButtonClick` and activates its tab when switched on, and deactivates the tab when switched off. After calling `Init` on the three tabs, it hides the knife and board tab objects directly and never touches the toggles. `OnPanelOpen` receives `params object[] args` but ignores them. It only refreshes the balances, registers for coin and diamond events and sends `OnShopPanelOpen`. There is no way for the code that opens the shop to decide which tab the player lands on.

The gap has two parts. The first is the missing feature: a caller that wants to send the player to knives or boards can only open the shop and hope. The second is a latent inconsistency in the current init. Visibility is set on the tab objects, but the toggles keep whatever `isOn` state the prefab gave them. If the knife toggle were left on in the prefab, the knife toggle would appear selected while the food tab shows. Clicking the knife toggle then would be a no-op, because a toggle set to its current value raises no change. Any programmatic tab selection has to fix this, so I fold both parts into one mechanism.

I want a single way to select a tab that keeps toggles and tab objects in agreement. To make that practical, I collect the toggles and the tab game objects into two parallel arrays in toggle order, food, knife, board. I replace the three copied listeners with one helper that binds a toggle to its tab object. The listener behaviour stays the same: switching on activates the tab, switching off deactivates it, and the click sound plays only on switch-on. The one new condition is that the sound is skipped while the panel itself is selecting a tab.

Tabs need a name that callers can pass. I add a public enum in the namespace whose values line up with the array order: Food 0, Knife 1, Board 2. Callers will pass it through the open arguments, so it has to be public and they can use it by name. I also accept a plain int, because some call sites in code like this tend to pass indices.

Selecting a tab raises ordering questions, because these toggles are probably in a `ToggleGroup`. The show-on/hide-on-off listeners only make sense if one toggle switches the others off. In a group that does not allow all toggles off, Unity refuses to switch off the one toggle that is currently on. So turning off the old tab first would leave it on. The new selection therefore switches the requested toggle on first, letting the group release the others, and then sets every other toggle off. That second step is a no-op inside a group, but it matters if there is no group.

Setting `isOn` to a value the toggle already has fires no callback. On the very first init, the food toggle may already be on and the other two off. Then no listener runs and the knife and board tabs would stay active. So after adjusting the toggles, the selection also sets each tab object active exactly when its index is the selected one. This makes the result independent of the toggles' prior state.

Programmatic selection must not play the click sound. Playing it when the panel opens would sound like a phantom click. I considered `SetIsOnWithoutNotify`, but it depends on the Unity version, and it would also skip the listener's visibility work. Instead I keep a private flag that the shared listener checks before playing the sound. The selection sets the flag and clears it in a `finally`, so an exception in a tab's activation cannot leave sounds muted for good.

In `OnUIInit`, the two direct `SetActive(false)` calls become a selection of the food tab after the three `Init` calls. The visible result for a correctly built prefab is the same as now: only the food tab shows. In addition, the food toggle is now on and the other two are off. The comment explaining why all tabs run `Init` before the hide needs rewording, since the hiding now happens through the selection.

In `OnPanelOpen`, I read the first argument right after `base.OnPanelOpen(args)`. If it is the enum, or an int, inside the range of the toggle array, that tab is selected. Anything else is ignored: no arguments, a null array, a null first element, another type, or an out-of-range number. The panel then shows what it showed before, and the balance refresh, event registration and open broadcast follow in the same order as now.

The existing call in the main game panel is `OpenPanel(UIID.ShopPanel)` with no extra arguments. It reaches `OnPanelOpen` with an empty args array, so the parser returns false and nothing about that path changes. Tab selection stays as it was, with no sound and no extra toggling. New callers can write `OpenPanel(UIID.ShopPanel, ShopTabType.Knife)`. That assumes `UIMgr.OpenPanel` forwards its own params to the panel, which is probably so given the signature of `OnPanelOpen`, but still has to be checked.

Here is an example. Opening with `ShopTabType.Board` today shows the food tab on a fresh instance, and the argument is silently dropped. Under the new lines, the board toggle goes on, the knife and food toggles go off, only the board tab object is active, and no click sound plays. Opening with the int 5 finds index 5 outside the three toggles, so the request is ignored and the previously shown tab stays. Opening with the int 1 selects the knife tab, just as `ShopTabType.Knife` would.

The file header and the `OnPanelOpen` doc comment both describe open-time behaviour. I extend the header to mention the optional tab argument. I rewrite the doc comment to state which argument forms are accepted and that, without one, the current tab is kept. The toggle comment now says that the sound plays only for player switches.

A test should cover the main cases. Opening with no arguments should leave the active tab unchanged. Opening with each enum value and its int equivalent should leave exactly that tab active and its toggle on. A tab selected from code should produce no `Sound_ButtonClick`, while a player click on an inactive toggle still does. Finally, after init, exactly the food tab and the food toggle should be active, even when the prefab starts with another toggle on.

@@ -1,7 +1,9 @@
 /*
  * Shop panel with food, knife and board tabs driven by three toggles. OnUIInit localizes the tab
- * labels, wires the close button and toggles, initializes all tabs and leaves only the food tab
- * visible. On open it fills in the coin and diamond balances and subscribes to the add-coin and
+ * labels, wires the close button and toggles, initializes all tabs and selects the food tab so that
+ * only it is visible and only its toggle is on. An optional first open argument, a ShopTabType or
+ * its int value, selects the tab to show instead of the current one. On open it fills in the coin
+ * and diamond balances and subscribes to the add-coin and
  * add-diamond events so the texts follow later changes. After the hide animation it unsubscribes,
  * broadcasts the close event and closes itself, mirroring the open broadcast.
  */
@@ -11,6 +13,16 @@
 
 namespace SydaTia.Game
 {
+    /// <summary>
+    /// Tabs of the shop panel, in toggle order. Pass one as the first open argument to start on it.
+    /// </summary>
+    public enum ShopTabType
+    {
+        Food = 0,
+        Knife = 1,
+        Board = 2,
+    }
+
     public class ShopPanel : AbstractAnimPanel
     {
         [SerializeField] private Button m_CloseBtn;
@@ -27,6 +39,10 @@
         [SerializeField] private KnifeTab m_KnifeTab;
         [SerializeField] private BoardTab m_BoardTab;
 
+        private Toggle[] m_TabToggles;
+        private GameObject[] m_TabObjects;
+        private bool m_IsSelectingTab;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -41,53 +57,68 @@
                 HideSelfWithAnim();
             });
             // Each toggle shows its tab when switched on and hides it when switched off; the click
-            // sound plays only on the switch-on.
-            m_ToggleFood.onValueChanged.AddListener((isOn) =>
+            // sound plays only when the player switches a tab on, not when a tab is selected from code.
+            m_TabToggles = new Toggle[] { m_ToggleFood, m_ToggleKnife, m_ToggleBoard };
+            m_TabObjects = new GameObject[] { m_FoodTab.gameObject, m_KnifeTab.gameObject, m_BoardTab.gameObject };
+            for (int i = 0; i < m_TabToggles.Length; ++i)
+            {
+                BindTabToggle(m_TabToggles[i], m_TabObjects[i]);
+            }
+
+            // All three tabs run Init before the food tab is selected, so each is set up even if it
+            // is never opened; selecting also brings the toggles in line with the visible tab.
+            m_FoodTab.Init();
+            m_KnifeTab.Init();
+            m_BoardTab.Init();
+            SelectTab(ShopTabType.Food);
+        }
+
+        private void BindTabToggle(Toggle toggle, GameObject tab)
+        {
+            toggle.onValueChanged.AddListener((isOn) =>
             {
                 if (isOn)
                 {
-                    AudioMgr.S.PlaySound("Sound_ButtonClick");
-                    m_FoodTab.gameObject.SetActive(true);
+                    if (!m_IsSelectingTab)
+                    {
+                        AudioMgr.S.PlaySound("Sound_ButtonClick");
+                    }
+                    tab.SetActive(true);
                 }
                 else
                 {
-                    m_FoodTab.gameObject.SetActive(false);
+                    tab.SetActive(false);
                 }
             });
-
-            m_ToggleKnife.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
+        }
+
+        private void SelectTab(ShopTabType tabType)
+        {
+            int index = (int)tabType;
+            m_IsSelectingTab = true;
+            try
+            {
+                // The requested toggle goes on first: inside a toggle group that does not allow every
+                // toggle to be off, switching the current one off first would be refused.
+                m_TabToggles[index].isOn = true;
+                for (int i = 0; i < m_TabToggles.Length; ++i)
                 {
-                    AudioMgr.S.PlaySound("Sound_ButtonClick");
-                    m_KnifeTab.gameObject.SetActive(true);
+                    if (i != index)
+                    {
+                        m_TabToggles[i].isOn = false;
+                    }
                 }
-                else
-                {
-                    m_KnifeTab.gameObject.SetActive(false);
-                }
-            });
-
-            m_ToggleBoard.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
-                {
-                    AudioMgr.S.PlaySound("Sound_ButtonClick");
-                    m_BoardTab.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_BoardTab.gameObject.SetActive(false);
-                }
-            });
-
-            // All three tabs run Init before two are hidden, so each is set up even if it is never
-            // opened; the food tab stays as the visible one.
-            m_FoodTab.Init();
-            m_KnifeTab.Init();
-            m_BoardTab.Init();
-            m_KnifeTab.gameObject.SetActive(false);
-            m_BoardTab.gameObject.SetActive(false);
+            }
+            finally
+            {
+                m_IsSelectingTab = false;
+            }
+
+            // Toggles already in the wanted state raise no change, so the tabs are set directly too.
+            for (int i = 0; i < m_TabObjects.Length; ++i)
+            {
+                m_TabObjects[i].SetActive(i == index);
+            }
         }
 
         private void RefreshDiamondText()
@@ -104,11 +135,17 @@
 
         /// <summary>
         /// Balances are read fresh on open because changes made while the panel was closed were not
-        /// heard.
+        /// heard. An optional first argument, a ShopTabType or its int value, selects the tab shown;
+        /// without a valid one the current tab is kept.
         /// </summary>
         protected override void OnPanelOpen(params object[] args)
         {            
             base.OnPanelOpen(args);
+            ShopTabType requestedTab;
+            if (TryGetRequestedTab(args, out requestedTab))
+            {
+                SelectTab(requestedTab);
+            }
             RefreshCoinText();
             RefreshDiamondText();
             // Subscribing here and unsubscribing in OnPanelHideComplete keeps HandleEvent active
@@ -117,6 +154,31 @@
             EventSystem.S.Send(EventID.OnShopPanelOpen);
         }
 
+        private bool TryGetRequestedTab(object[] args, out ShopTabType tab)
+        {
+            tab = ShopTabType.Food;
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return false;
+            }
+
+            if (args[0] is ShopTabType)
+            {
+                tab = (ShopTabType)args[0];
+            }
+            else if (args[0] is int)
+            {
+                tab = (ShopTabType)(int)args[0];
+            }
+            else
+            {
+                return false;
+            }
+
+            int index = (int)tab;
+            return index >= 0 && index < m_TabToggles.Length;
+        }
+
         protected override void OnPanelHideComplete()
         {
             // Unsubscribing comes first so no refresh reaches a panel that is closing.
